The rule for which selected key items still need a hidden variable in the selection summary is written out twice, once for the grid columns and once for the layout's invisible variables. It should be stated only once, so the two render modes cannot drift apart. Generated output must stay the same.

Both render modes have to carry the value of every selected key item that no SelectionSummaryFieldNode child already shows. Today the hidden-column loop filters GetSelectedKeyItems with a check that all field children have a GetRelatedGridField different from the key, and GetInvisibleVariables spells out the same filter again. Only a comment ties the two together. If someone adjusts one of them, for example to treat unbound fields differently, the other mode quietly loses a key or carries it twice.

I move the filter into one private method that both places call. The loop only ever uses SelectionSummaryVariableName from each key item, and GetInvisibleVariables projects to that same name, so the shared method can return the names directly and neither caller needs the grid item. The loop could instead call GetInvisibleVariables itself, but that method takes a slotsInWebForm argument which means nothing for a plain grid, and the grid path would have to pass a dummy value. A private method without parameters says what it does and leaves the public signature alone.

Take keys CustomerId and CountryId with one field related to CustomerId. Under the present lines the loop emits one column, for CountryId's variable with ColVisible false, and GetInvisibleVariables returns just that variable name. Under the new lines both get the same single name from the shared method. With no field children, All is true on an empty sequence, so both keys come through in key order, before and after. When every key is covered, the sequence is empty and no hidden column is written.

I keep the query deferred and keep looking up the field children inside the predicate, so a caller that enumerates the result later sees the same children as it does now. The props dictionary is still created afresh for each column. A test should pin that, for the same keys and fields, the hidden grid columns and the invisible variables name the same items, covering no field, one related field and all keys covered.

@@ -366,11 +366,11 @@
             // the grid still carries its value. For example, with keys CustomerId and CountryId
             // and one field related to CustomerId, only CountryId's SelectionSummaryVariableName
             // is added, with ColVisible false.
-            foreach (IGridItem k in grid.GetSelectedKeyItems().Where(k=> GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)))
+            foreach (string keyVariableName in GetUncoveredKeyVariableNames())
             {
                 Dictionary<string, object> props = new Dictionary<string, object>();
                 props["ColVisible"] = false;
-                webFormSource.AppendLine(WebLayoutHelper.SimpleGridVariable(k.SelectionSummaryVariableName, null, null, null, props));
+                webFormSource.AppendLine(WebLayoutHelper.SimpleGridVariable(keyVariableName, null, null, null, props));
             }
 
             webFormSource.Append(WebLayoutHelper.EndSimpleGrid());
@@ -571,9 +571,18 @@
 
         public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
         {
-            // Uses the same selection as the hidden columns in GetGridAbstractWebForm: key items
-            // not covered by any field child, reported by their selection summary variable names.
-            return GetParent<BaseGridNode>().GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)).Select(k => k.SelectionSummaryVariableName);
+            return GetUncoveredKeyVariableNames();
+        }
+
+        /// <summary>
+        /// Selection summary variable names of the selected key items that no field child shows.
+        /// Both render modes keep these as hidden variables so the key values are not lost.
+        /// </summary>
+        private IEnumerable<string> GetUncoveredKeyVariableNames()
+        {
+            return GetParent<BaseGridNode>().GetSelectedKeyItems()
+                .Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k))
+                .Select(k => k.SelectionSummaryVariableName);
         }
 
         public string GetInvisibleControlsSectionName()
